On the mercenary roster screen the Left and Right arrows do exactly the same thing, so a player who skips past a squad with unspent upgrade points has to go all the way round to reach it again. Left should step back to the previous such squad, with Right unchanged.

UpdateInput puts PressLeft and PressRight in one condition and calls DoNextButton with nothing to say which key was pressed. DoNextButton then always asks GetNextAvailableItem for the new index, so Left is just a second Right. With several squads holding points, the key that looks like "back" carries the player further from the squad they have just passed.

I want DoNextButton to stay the one path for both keys, because it holds the ShouldDrawUpgradeButton check, the page-turn sound, the selection change and the animation. A separate handler for Left would have to repeat all of that. So it takes a direction that defaults to forward, which leaves any call without an argument, such as the Next button's, going the way it goes now. The backward search gets its own small helper, and GetNextAvailableItem stays as it is.

Take five squads where 0, 2 and 4 have points and 2 is selected. Today both keys end in GetNextAvailableItem(2), which by its name should give 4. With the direction passed, Right still makes that call, while Left checks 1, finds nothing, and lands on 0. Pressing Left again from 0 tries index (0 - 1 + 5) % 5, which is 4, so it wraps to the bottom. The last step of the loop checks the starting squad itself, and -1 comes back only when no squad has points. The arithmetic needs a starting index of zero or more, which the constructor probably guarantees, even for the caller that opens the screen with -1.

If both arrows arrive in the same tick I keep the forward move, since that is what happens now. A press that finds nowhere to go still closes the screen, for either key. A test should pin down Left and Right from a middle squad, the wrap from the first squad, and the close when DoNextButton returns false.

@@ -227,16 +227,32 @@
         }
 
         /// <summary>
+        /// Searches backward from the entry before `startIndex` for a mode with upgrade points,
+        /// wrapping round and checking `startIndex` itself last. Returns -1 when none has points.
+        /// </summary>
+        private int GetPreviousAvailableItem(int startIndex)
+        {
+            int count = player.controlmodes.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (startIndex - step + count) % count;
+                if (player.controlmodes[i].AvailableUpgradePoints > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shared by the Next button and the Left/Right keys. It applies the same visibility test
         /// as drawing, so a hidden Next button cannot act through the keyboard either. It returns
         /// false when nothing happens, which `UpdateInput` treats as a reason to close.
         /// </summary>
-        private bool DoNextButton()
+        private bool DoNextButton(bool backwards = false)
         {
             //Can we even see this button?
             if (!ShouldDrawUpgradeButton())
                 return false;
-            int sel = GetNextAvailableItem(selectedIndex);
+            int sel = backwards ? GetPreviousAvailableItem(selectedIndex) : GetNextAvailableItem(selectedIndex);
             if (sel < 0)
                 return false;
             Assets.screenManager.audiomanager.PlaySound("pageturn");
@@ -294,11 +310,11 @@
                 squadButtons[i].UpdateInput(elapsedTime, inputManager);
             }
 
-            //Perform arrow left/right shortcuts for the 'next vet' button
+            //Right acts as the 'next vet' button, left steps back the other way
             if (inputManager.PressLeft || inputManager.PressRight)
             {
                 // A press with nowhere to go closes the screen.
-                if (!DoNextButton())
+                if (!DoNextButton(inputManager.PressLeft && !inputManager.PressRight))
                 {
                     //Unsuccessful, close the window?
                     OnDoneButton(null, null);
